The trip summary map is kept in the image disk cache for 90 days, and the view model always serves that copy when it exists. If the stored map is wrong or damaged, or the ride's route has since been corrected, the receipt keeps showing the old picture. Nothing on the page can get a fresh one. Clearing the app's whole image cache is the only way out.

The receipt page needs a reload action that a button can bind to. It should discard the stored map for the current ride and size, then fetch it again. The action should only be available once the ride and image size are both known, and not while a reload is already running.

Today the image source is rebuilt whenever `Model` or `TripImageSize` changes. It uses a key built from the ride id and the whole-pixel size. For ride 42 at 320.7 by 200.4 that key is "Id-42-320x200-final.png". `GetStaticMapAsync` first asks the disk cache whether the key exists. If it does, the stored stream is returned. Only on a miss does it call the helper service and queue the bytes under the same key for 90 days. So once that file exists, every visit to the receipt for that ride and size shows exactly those bytes, and nothing in this view model ever removes or replaces them. That is the gap: there is no per-receipt way to refresh the map.

I want a bindable command that drops the cached map for the current key and then rebuilds the source. The pages here bind through Xamarin.Forms, which the file already imports, so a plain `Command` exposed as `ReloadTripImageCommand` fits without new dependencies. The button on the receipt page can bind to it. Existing callers are unaffected. The rides list still navigates here with the model under its type name, and the page code-behind still sets `TripImageSize` from its container's width and the image control's height request, scaled by density.

Removing the disk entry alone is probably not enough. `StreamWithKeyImageSource` carries the same `Key`, and the image library most likely uses that key for its memory cache too. Rebuilding the source could then be served from memory without ever calling the stream delegate. So the reload does two things. It calls `RemoveAsync(key)` on `ImageService.Instance.Config.DiskCache`, using the same key the file already uses for `ExistsAsync` and `AddToSavingQueueIfNotExistsAsync`. It also calls `ImageService.Instance.InvalidateCacheEntryAsync(key, CacheType.Memory)`, which needs `using FFImageLoading.Cache;`. I deliberately do not use the library's all-caches invalidation for the disk side, because it probably hashes the key differently from how this file stores it. Going straight to the disk cache with the raw key matches how the entry was written. After both steps, `UpdateTripImageSource` assigns a new source object. `SetProperty` sees a different instance and raises the change. The next stream call finds no disk entry and downloads again.

The key must be computed identically in both places. If they drifted, the reload would clear an entry that is never read. So I pull the key format into a small `BuildTripImageKey(long id, Size size)` helper. `UpdateTripImageSource` and the reload both use it. The explanatory comment about ride 42 moves with it. The format text itself stays byte for byte the same, so files already on disk are still found.

For availability, `CanReloadTripImage` requires a model, a size, and no reload in progress. Because the model and size arrive through setters at different times, `UpdateTripImageSource` calls `ChangeCanExecute` at its top, before its early return. That way a bound button enables itself as soon as both values are known. Those setters run from navigation and from the page's size handling, so they should already be on the UI thread. The reload flag is set and cleared around the invalidation in a `try`/`finally`, so a failure in the cache calls cannot leave the command disabled forever.

There are some edge cases. The key is captured once at the start of the reload, so if the size changes mid-reload, only the old entry is cleared. `UpdateTripImageSource` then builds from the current values anyway, which is the right result. The busy flag covers only the invalidation and the source swap, not the download. The download happens lazily when the image control pulls the stream, so a second tap after that point simply clears the fresh entry and fetches again, which is harmless. If a previous save for the key is still sitting in the saving queue, it may land after the removal. The fresh fetch's own queued save is an "if not exists" save, so the first write wins. This is probably rare enough to accept.

Take ride 42 at 320.7 by 200.4 with the map already stored. Today, executing nothing changes anything, and the stored file is shown for up to 90 days. With the command, the entry "Id-42-320x200-final.png" is removed from disk and memory. A new source with the same key is assigned, and the helper service is called with 42, 320 and 200. Before the page has a size, `CanExecute` returns false, so the button stays disabled.

A test should pin down that the helper builds the same key string as before for a given id and fractional size. It should check that `CanExecute` is false until both model and size are set and true afterwards. It should also check that executing the command results in a new `TripImageSource` instance carrying the same key.

@@ -9,6 +9,7 @@
 using LorneTix.Passenger.ViewModels.Base;
 using Rensaria.Services.Abstractions;
 using FFImageLoading;
+using FFImageLoading.Cache;
 using Prism.Navigation;
 using Prism.Services;
 using System;
@@ -35,6 +36,13 @@
         private MyRideModel _model;
         private ImageSource _tripImageSource;
         private readonly IHelperService _helperService;
+        private bool _isReloadingTripImage;
+
+        /// <summary>
+        /// Drops the cached map for the current ride and size and fetches it again. It can run
+        /// only once both are known, and not while a reload is already under way.
+        /// </summary>
+        public Command ReloadTripImageCommand { get; }
 
         public ImageSource TripImageSource
         {
@@ -50,6 +58,7 @@
         public ReceiptPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService, IHelperService helperService) : base(navigationService, pageDialogService, settingsService)
         {
             _helperService = helperService;
+            ReloadTripImageCommand = new Command(async () => await ReloadTripImageAsync(), CanReloadTripImage);
             Title = "Trip Summary";
         }
 
@@ -66,11 +75,10 @@
 
         private void UpdateTripImageSource()
         {
+            ReloadTripImageCommand.ChangeCanExecute();
             if (Model == null || !TripImageSize.HasValue) return;
 
-            // The cache key ties the image to the ride and its whole-pixel size. Ride 42 at 320.7
-            // by 200.4 gives "Id-42-320x200-final.png", so a different size fetches a new image.
-            var key = $"Id-{Model.Id}-{(int) TripImageSize.Value.Width}x{(int) TripImageSize.Value.Height}-final.png";
+            var key = BuildTripImageKey(Model.Id, TripImageSize.Value);
             var id = Model.Id;
             var size = TripImageSize.Value;
 
@@ -84,6 +92,33 @@
                     return await GetStaticMapAsync(token, key, id, size);
                 }
             };
+        }
+
+        // The cache key ties the image to the ride and its whole-pixel size. Ride 42 at 320.7
+        // by 200.4 gives "Id-42-320x200-final.png", so a different size fetches a new image.
+        private static string BuildTripImageKey(long id, Size size) =>
+            $"Id-{id}-{(int) size.Width}x{(int) size.Height}-final.png";
+
+        private bool CanReloadTripImage() => !_isReloadingTripImage && Model != null && TripImageSize.HasValue;
+
+        private async Task ReloadTripImageAsync()
+        {
+            if (!CanReloadTripImage()) return;
+
+            _isReloadingTripImage = true;
+            ReloadTripImageCommand.ChangeCanExecute();
+            try
+            {
+                var key = BuildTripImageKey(Model.Id, TripImageSize.Value);
+                await ImageService.Instance.Config.DiskCache.RemoveAsync(key);
+                await ImageService.Instance.InvalidateCacheEntryAsync(key, CacheType.Memory);
+                UpdateTripImageSource();
+            }
+            finally
+            {
+                _isReloadingTripImage = false;
+                ReloadTripImageCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
